Transient markers can carry a label, type, description and timestamps, but never any properties, so their Properties list always reads empty. Let code that creates a transient marker supply its properties, so temporary markers can show the same detail as real ones. Existing creation calls must keep working unchanged.

CreateTransientMarker builds a MergedMarker through the parameterless constructor and fills in the scalar fields plus IsTransient. No marker is wrapped on that path, so the private marker field stays null and Properties falls through to ImmutableList<IMarkerProperty>.Empty. The factory has no parameter for properties either, so whoever builds a temporary marker has nowhere to put them. The constructor comment even states the empty list as the rule for these instances.

I want the factory to accept the list as a last, optional argument that defaults to null. Calls passing the present six arguments then still compile and still get an empty list. The alternative the code suggests is to build some other IMarker holding the properties and wrap it, but the factory would then need a second marker type just to hold a list. A private init-only property on this class is smaller. The list is an ImmutableList, so I can hold the reference without copying it, and a caller cannot alter the marker's contents through it afterwards.

The fallback order in Properties matters. A wrapped marker must still win, and the stored list is used only when marker?.Properties gives null. The stored list starts as empty, so an instance made with the plain constructor, or one wrapping a marker whose Properties is null, still reads as an empty list and never as null. The factory also turns an explicit null argument into the empty list. The constructor comment stops being true for transient markers, so it has to be reworded.

Take a call with label "Lap 3" and a list of two properties. Today that list cannot be passed, and the resulting marker reports a Properties count of 0; with the new parameter it reports 2, in the order given. The same call without the list reports 0 both before and after. A test should pin both of those, an explicit null giving an empty list, and a wrapping instance still returning the wrapped marker's own properties.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// With this constructor no marker is wrapped, so reading Properties returns an
-        /// empty list. That includes instances made by CreateTransientMarker.
+        /// empty list, except on instances made by CreateTransientMarker with properties
+        /// supplied.
         /// </summary>
         public MergedMarker()
         {
@@ -33,13 +34,18 @@
             EndTimestamp = this.marker.EndTimestamp;
         }
 
+        /// <summary>
+        /// Creates a marker that exists only temporarily and wraps no other marker.
+        /// Properties returns the supplied properties, or an empty list when none are given.
+        /// </summary>
         public static IMarker CreateTransientMarker(
             long? startTimestamp,
             long? endTimestamp,
             string label,
             string markerType,
             string description,
-            Guid markerGuid) =>
+            Guid markerGuid,
+            ImmutableList<IMarkerProperty> properties = null) =>
             new MergedMarker
             {
                 StartTimestamp = startTimestamp,
@@ -48,13 +54,19 @@
                 MarkerType = markerType,
                 Description = description,
                 MarkerGuid = markerGuid,
+                TransientProperties = properties ?? ImmutableList<IMarkerProperty>.Empty,
                 IsTransient = true
             };
 
         /// <summary>
         /// Marker's properties.
         /// </summary>
-        public ImmutableList<IMarkerProperty> Properties => marker?.Properties ?? ImmutableList<IMarkerProperty>.Empty;
+        public ImmutableList<IMarkerProperty> Properties => marker?.Properties ?? TransientProperties;
+
+        /// <summary>
+        /// The properties supplied for a transient marker, used when there is no wrapped marker to read from.
+        /// </summary>
+        private ImmutableList<IMarkerProperty> TransientProperties { get; init; } = ImmutableList<IMarkerProperty>.Empty;
 
         /// <summary>
         /// The marker's guid.
